The line tests only check that five or more balls in a row score, with just the six-ball case covering longer lines and only horizontally. Nothing checks that four in a row stays on the board and scores nothing, and longer lines in the other directions are not covered. Both edges of the line rule should be tested so that a wrong minimum length or a direction-specific miscount is caught.

The theory Lines_InEachDirectionAndLongerThanFiveScoreEveryBall lays out a line of yellow balls with a gap at i = 2. It fills the gap by moving a yellow ball from (8, 8), then expects an empty board and a score equal to the line length. Its data has one five-ball line for each of the three other directions plus one six-ball line, and that six-ball line is horizontal, (1, 0, 6). A rule that counted only the first five balls of a diagonal or vertical line would pass. Nothing tests the other side of the threshold either. If the minimum length were off by one, so that four in a row cleared, every current case would still pass.

I first extend the existing data with (1, 1, 6), (1, -1, 6) and (0, 1, 7). These all fit the board. The rising six-ball line runs from (1, 7) to (6, 2) with its gap at (3, 5). The falling one runs to (6, 6). The vertical seven-ball line spans rows 1 to 7 in column 1. None of them touches (8, 8), so the moving ball starts on a free cell and the path to the gap stays open. The comment about (1, 0, 6) giving 006 remains true. For (0, 1, 7) the expectation becomes an empty board and "007".

Next I add a separate theory over the same four directions with a fixed length of four. It uses the same gap-and-move setup, so the only difference from the scoring cases is the length. There is a catch. In this kind of game a non-scoring move probably brings new balls onto the board, and a new yellow ball landing next to either end would make five and score. That would make the test random. To rule this out I put a blue ball just before the first yellow and just after the fourth, at 1 - columnStep, row - rowStep and at 1 + 4 * columnStep, row + 4 * rowStep. For the rising case these are (0, 8) and (5, 3). For the horizontal case they are (0, 1) and (5, 1). All are on the board and none is (8, 8) or a line cell. With both ends taken, no new ball can stretch the yellow line to five, and two blue balls cannot form a line of their own. So the expected result does not depend on chance.

The new theory checks two things. The score digits read by Digits(2.5f) should stay at "000" after the Restart. The board should still hold at least the six balls placed: four yellow and two blue. Board() is used with Assert.Empty, so it is probably an enumerable. Cast<object>().Count() from the already-imported System.Linq counts it whatever its element type. I use "at least" rather than "exactly" because the number of new balls is up to the game.

Take the horizontal case as an example. Today the code has no check that four yellows in row 1 fail to score. Under the new theory, moving the yellow into (3, 1) completes only four, the digits stay "000", and six or more balls remain. If the threshold were wrongly four, the board would lose those four balls and the score would read "004", and the test would fail.

@@ -32,6 +32,9 @@
     [InlineData(1, 1, 5)]
     [InlineData(1, -1, 5)]
     [InlineData(1, 0, 6)]
+    [InlineData(1, 1, 6)]
+    [InlineData(1, -1, 6)]
+    [InlineData(0, 1, 7)]
     public void Lines_InEachDirectionAndLongerThanFiveScoreEveryBall(int columnStep, int rowStep, int length)
     {
         Play.Restart();
@@ -50,6 +53,33 @@
         Play.Move(Play.Put("yellow", 8, 8), 1 + 2 * columnStep, row + 2 * rowStep);
         Assert.Empty(Play.Board());
         Assert.Equal(length.ToString("000"), Play.Digits(2.5f));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    public void Lines_OfFourBlockedAtBothEndsDoNotScore(int columnStep, int rowStep)
+    {
+        Play.Restart();
+        Play.Clear();
+        int row = rowStep < 0 ? 7 : 1;
+        // Blue balls just before the first and just after the fourth yellow ball keep any ball
+        // that turns up after the move from stretching the line to five.
+        Play.Put("blue", 1 - columnStep, row - rowStep);
+        Play.Put("blue", 1 + 4 * columnStep, row + 4 * rowStep);
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != 2)
+            {
+                Play.Put("yellow", 1 + i * columnStep, row + i * rowStep);
+            }
+        }
+        Play.Move(Play.Put("yellow", 8, 8), 1 + 2 * columnStep, row + 2 * rowStep);
+        // Four yellow and two blue balls stay; new balls may join them.
+        Assert.True(Play.Board().Cast<object>().Count() >= 6);
+        Assert.Equal("000", Play.Digits(2.5f));
     }
 
     [Fact]
